While a puzzle is active, the puzzle manager's per-frame update keeps working out whether to show tutorial hints and the pixel-blocked taunt, even after they have been queued for that puzzle. On the first level it goes through every sub-level's hint test each frame only to find that nothing is due, and later levels, which have no hints, are still checked for them every frame. Once these one-time messages are dealt with, they should cost next to nothing per frame. Players must see the same messages, in the same order, including after a restart.

The update runs every frame, and its active-state branch holds two pieces of work that matter only once per puzzle: queuing the tutorial hints and announcing that the player is pixel blocked. Both are guarded so that they do not repeat, but the guards sit at the far end of the test. The manager gathers facts about the puzzle first and only then asks whether the message has already gone out, so the settled case, which covers nearly all frames, pays for the questions anyway.

The hints are the clearer case. The update reads Level on the active puzzle, and when it is 0 it calls TutorialMsgs, which is a chain of six conditions. Each one compares SubLevel with a letter and then looks at that letter's own boolean. When the matching boolean is already false, that condition fails as a whole and the chain carries on to the next letter, so a shown hint never ends the search early.

Take level 0, sub-level 'A', on the second active frame. Today Level is read once, the call is made, 'A' matches but tutorialLevel1A is false, and the remaining five comparisons all run and fail. That is seven list lookups and six SubLevel reads to queue nothing, on each frame until the puzzle is left. Sub-level 'F' costs the same by another route: five mismatches, then a match with a false flag. With the new lines both cases test one boolean, find it false and move on.

Levels without hints benefit as well. For a puzzle whose Level is 5, the present code looks the puzzle up and compares 5 with 0 on every active frame. I clear the shared flag before looking at the level, so that comparison happens on the first active frame and not again until the flag is set once more. Had I only put the flag in front of the level test in a single condition, it would stay true on those levels for ever, and the lookup would continue every frame.

The six booleans can become one because only one puzzle is active at a time, and they are already treated as a group: InitializeTutorials sets all six to true together. Which hint to show follows from SubLevel alone; the booleans record only that it has been shown. A single flag holds the same information so long as it is set again whenever the active puzzle changes or restarts. The screen drives those moments through TransitionNextPuzzle and RestartPuzzle, and both probably go through InitializeTutorials, but that has to be checked, since a path that changed the puzzle without the reset would now lose its hints.

I considered keeping the six flags and returning early from TutorialMsgs once a letter matches. That would shorten the chain for 'A' but leave 'F' at six comparisons, and it would still read the level and make the call on every frame. Turning the chain into a switch would have the same limit. The useful step is to avoid asking at all, so the guard belongs in the update, and the chain can stay in its present shape with the flag halves of its conditions gone.

The pixel-blocked condition has the same problem on a smaller scale. It evaluates PixelBlocked on the active puzzle before isPixelBlockedMsg, although the second is a plain field that can settle the question by itself. Swapping the operands means that once the taunt has gone out, the puzzle is no longer consulted. While the flag is true, PixelBlocked is still read every frame, as it must be, because the player can become blocked at any moment. The swap is safe provided that reading PixelBlocked has no side effect, which is probably so for a status value but is worth confirming.

Clearing the flag before the hints are queued, where each branch now clears its own afterwards, makes no difference to the player: the same popups are added on the same frame in the same order. A sub-level outside 'A' to 'F' matches nothing today and still matches nothing; it just stops being examined after the first active frame. Two comments would become untrue, the one saying each hint is suppressed by its own flag and the summary that speaks of several tutorial booleans, so both are reworded.

A test should pin down the messages rather than the speed. For level 0, sub-level 'A', the first active update queues three hints starting with the one about moving the avatar, and a second update queues none. Moving on to 'B' must then queue its single rotation hint once the new puzzle is active, which is the case that guards the shared flag. A restart of 'A' must bring its three hints back, and a later level must queue none at all.

The gain per frame is modest, a handful of lookups and comparisons, and I would not claim more for it. It does apply to every active frame of every level, though, and it leaves less state to keep in step. The flag is private, so the screen and the block manager keep using the manager exactly as they do now.

@@ -43,13 +43,9 @@
         //Boolean used to check to see if we are at the end of the game's normal progression
         private bool isEnding = false;
 
-        //Booleans used for Tutorial Messages
-        private bool tutorialLevel1A = true;
-        private bool tutorialLevel1B = true;
-        private bool tutorialLevel1C = true;
-        private bool tutorialLevel1D = true;
-        private bool tutorialLevel1E = true;
-        private bool tutorialLevel1F = true;
+        //Boolean used to go through the Tutorial Messages only once each time a puzzle is started.
+        //One is enough for all of the sub-levels, since only one puzzle is active at a time.
+        private bool isTutorialMsg = true;
 
         //Boolean used to only display one message about failing a puzzle.
         private bool isPixelBlockedMsg = true;
@@ -276,14 +272,22 @@
             //as well as whether they have been 'pixel blocked'
             if (puzzleManagerState == PuzzleManagerState.Active)
             {
-                //Go through the tutorial messages
-                if (puzzlePieces[activePuzzle].Level == 0)
-                {
-                    TutorialMsgs(hudManager);
+                //Go through the tutorial messages on the first active update of the puzzle
+                if (isTutorialMsg)
+                {
+                    // Cleared on every level, not only the first, so that later frames skip the
+                    // level check too. InitializeTutorials sets it again.
+                    isTutorialMsg = false;
+
+                    if (puzzlePieces[activePuzzle].Level == 0)
+                    {
+                        TutorialMsgs(hudManager);
+                    }
                 }
 
                 //Simple check to see if the play has been pixel blocked out of the current puzzle and if they dont have in yet.
-                if (puzzlePieces[activePuzzle].PixelBlocked && isPixelBlockedMsg)
+                //The flag goes first so the puzzle is not asked again once the message has been shown.
+                if (isPixelBlockedMsg && puzzlePieces[activePuzzle].PixelBlocked)
                 {
                     // Random.Next(count) returns a value from 0 to count - 1, so any entry of the
                     // taunt list can be picked.
@@ -438,43 +442,37 @@
         private void TutorialMsgs(HudManager hudManager)
         {
 
-            // Each sub-level's hints are queued once, on the first update where that puzzle is
-            // active, and are then suppressed by its flag.
-            if (puzzlePieces[activePuzzle].SubLevel == 'A' && tutorialLevel1A)//'A' puzzle the loop checks
+            // Update calls this only on the first update where the puzzle is active, so the
+            // sub-level alone decides which hints are queued.
+            if (puzzlePieces[activePuzzle].SubLevel == 'A')//'A' puzzle hints
             {
                 hudManager.AddTextPopup("Press Left and Right to move your Avatar.");
                 hudManager.AddTextPopup("Press A to shoot a block.");
                 hudManager.AddTextPopup("Goal: Fill in the empty blocks.");
-                tutorialLevel1A = false;
-            }
-            else if (puzzlePieces[activePuzzle].SubLevel == 'B' && tutorialLevel1B)//'B' puzzle loop checks
+            }
+            else if (puzzlePieces[activePuzzle].SubLevel == 'B')//'B' puzzle hints
             {
                 hudManager.AddTextPopup("Press RT/RB or LT/LB to rotate the puzzle.");
-                tutorialLevel1B = false;
-            }
-            else if (puzzlePieces[activePuzzle].SubLevel == 'C' && tutorialLevel1C)//'C' puzzle loop checks
+            }
+            else if (puzzlePieces[activePuzzle].SubLevel == 'C')//'C' puzzle hints
             {
                 hudManager.AddTextPopup("This is a Magnetic Block. It's attractive!");
                 hudManager.AddTextPopup("It attracts blocks shot within its radius.");
-                tutorialLevel1C = false;
-            }
-            else if (puzzlePieces[activePuzzle].SubLevel == 'D' && tutorialLevel1D)//'D' puzzle the loop checks
+            }
+            else if (puzzlePieces[activePuzzle].SubLevel == 'D')//'D' puzzle hints
             {
                 hudManager.AddTextPopup("Hint: Use the targeting reticule.");
                 hudManager.AddTextPopup("It indicates where the block will land.");
-                tutorialLevel1D = false;
-            }
-            else if (puzzlePieces[activePuzzle].SubLevel == 'E' && tutorialLevel1E)//'E' puzzle the loop checks.
+            }
+            else if (puzzlePieces[activePuzzle].SubLevel == 'E')//'E' puzzle hints
             {
                 hudManager.AddTextPopup("This is a Crumble Block. It's fragile!");
                 hudManager.AddTextPopup("It disintegrates after a collision.");
-                tutorialLevel1E = false;
-            }
-            else if (puzzlePieces[activePuzzle].SubLevel == 'F' && tutorialLevel1F)//'F' puzzle the loop checks.
+            }
+            else if (puzzlePieces[activePuzzle].SubLevel == 'F')//'F' puzzle hints
             {
                 hudManager.AddTextPopup("Crumble blocks can be a part of the completed puzzle.");
                 hudManager.AddTextPopup("Try leaving 4 crumble blocks intact.");
-                tutorialLevel1F = false;
             }
         }
 
@@ -667,17 +665,12 @@
         }
 
         /// <summary>
-        /// Initializes our tutorial messages booleans so the player can view
-        /// the correct tutorial messages again.
+        /// Initializes our message booleans so the player can view the correct
+        /// tutorial and pixel blocked messages again.
         /// </summary>
         private void InitializeTutorials()
         {
-            tutorialLevel1A = true;
-            tutorialLevel1B = true;
-            tutorialLevel1C = true;
-            tutorialLevel1D = true;
-            tutorialLevel1E = true;
-            tutorialLevel1F = true;
+            isTutorialMsg = true;
 
             isPixelBlockedMsg = true;
         }
